Logging currency flow means passing eight plain ints to LogCurrency: four earned amounts and then four spent amounts, each in gold, gem, meat, shoe order. The interface's own comment admits that a swapped pair still compiles. A caller that mixes up meat and shoe, or earned and spent, records wrong economy numbers with no warning. Callers need a way to log the same event with each currency named at the call site, so a mix-up cannot happen. Existing callers and existing implementations of the interface must keep working unchanged.

LogCurrency takes the event name, a map id, and then eight ints. The doc comment spells out the order: four earned amounts, then four spent amounts, each as gold, gem, meat, shoe. It also says outright that a swapped pair still compiles. That is the weakness. In a call like LogCurrency("x", 3, 120, 0, 5, 0, 0, 30, 0, 0) nothing in the source says which number is meat and which is shoe. If earnedMeat and earnedShoe trade places, the event records 5 shoes and no meat, and nobody finds out until the economy data looks odd.

I want a form of the call in which every amount carries its currency name. The natural unit is one small value type with Gold, Gem, Meat and Shoe fields. A call then passes one of these for earned and one for spent. Earned and spent stay separate parameters, but each is a whole bundle, so confusing them is much harder than confusing two adjacent ints.

I give the struct public fields and no constructor. A positional constructor would bring back the same problem in miniature: new CurrencyAmounts(120, 0, 5, 0) is no easier to read than the raw ints. With object initialisers, the call reads new CurrencyAmounts { Gold = 120, Meat = 5 }. Any currency left out is zero, which suits the common case where only one or two currencies move.

The new call should not be a new interface member. Adding a method to IAnalytics would force every implementation in the program to change, and there are probably several, one per analytics backend plus any test fakes. Default interface methods would avoid that, but they depend on the language version the project compiles with, which still has to be checked. Replacing the eight-int method is also out, because implementers and current callers rely on it. So I use a static extension method, also named LogCurrency, on IAnalytics. It unpacks the two bundles into the existing method in the documented order.

Overload resolution works cleanly. A ten-argument call still binds to the interface member, because instance methods win and the extension does not apply to that argument list. A four-argument call with two CurrencyAmounts values only matches the extension. Implementations see exactly the same eight ints they see today.

Take the earlier example. Written as LogCurrency("x", 3, new CurrencyAmounts { Gold = 120, Meat = 5 }, new CurrencyAmounts { Gem = 30 }), it forwards as earned 120, 0, 5, 0 and spent 0, 30, 0, 0. That is byte for byte what the correct raw call sends. The difference is that "Meat = 5" cannot silently become a shoe amount.

Some edge cases. default(CurrencyAmounts) means nothing moved and forwards zeros. Negative values, or values that look impossible, pass through as they do today; validating amounts is not this method's job, and adding checks would change what gets logged. A null IAnalytics receiver throws a null reference exception when it reaches the inner call, just as calling the method on null does today, so I add no guard.

Some comments have to change with this. The file header describes only the interface, so it now mentions the bundled currency form. The LogCurrency summary, which warns about swapped ints, should point to the named alternative and state that the alternative forwards in the same order.

A test should use a recording fake of IAnalytics and call the extension with distinct values in every slot, for example earned 1, 2, 3, 4 and spent 5, 6, 7, 8. It should then assert that the fake received exactly that sequence along with the event name and map id. That pins down the order, so any later reordering of the forwarding is caught.

@@ -2,10 +2,23 @@
  * Defines the contract for recording analytics events. Each method logs one named event along with
  * the fields its game area needs, from campaign maps, bosses and hero upgrades to shop views and
  * IAP checkouts. Nearly every method takes the event name first; LogCompleteTutorialEvent and
- * LogPassCampaignChapter take none.
+ * LogPassCampaignChapter take none. Currency flow can also be logged as two named CurrencyAmounts
+ * bundles through the LogCurrency extension, which forwards to the interface method.
  */
 namespace Services
 {
+    /// <summary>
+    /// One amount for each currency tracked by LogCurrency. Fill it with an object initializer so
+    /// every amount is named at the call site; currencies left out stay zero.
+    /// </summary>
+    public struct CurrencyAmounts
+    {
+        public int Gold;
+        public int Gem;
+        public int Meat;
+        public int Shoe;
+    }
+
     public interface IAnalytics
     {
         void LogEvent(string analyticsEvent);
@@ -29,7 +42,9 @@
         void LogUseItemEvent(string analyticsEvent, string itemName, int useCount);
         /// <summary>
         /// Takes four earned amounts and then four spent amounts, each in gold, gem, meat, shoe
-        /// order; since all are ints, a swapped pair still compiles.
+        /// order; since all are ints, a swapped pair still compiles. Callers can use the
+        /// LogCurrency extension taking two CurrencyAmounts instead, which names every amount and
+        /// forwards here in this same order.
         /// </summary>
         void LogCurrency(string analyticsEvent, int mapID, int earnedGold, int earnedGem, int earnedMeat, int earnedShoe, int spentGold, int spentGem, int spentMeat, int spentShoe);
 
@@ -60,4 +75,18 @@
 
         void LogCheckOutIAPEvent(string analyticsEvent, string packName, string currency, decimal value);
     }
+
+    public static class AnalyticsCurrencyExtensions
+    {
+        /// <summary>
+        /// Logs earned and spent currency as two named bundles, forwarding them to
+        /// IAnalytics.LogCurrency in its gold, gem, meat, shoe order for earned and then spent.
+        /// </summary>
+        public static void LogCurrency(this IAnalytics analytics, string analyticsEvent, int mapID, CurrencyAmounts earned, CurrencyAmounts spent)
+        {
+            analytics.LogCurrency(analyticsEvent, mapID,
+                earned.Gold, earned.Gem, earned.Meat, earned.Shoe,
+                spent.Gold, spent.Gem, spent.Meat, spent.Shoe);
+        }
+    }
 }
